Tokens we build ourselves, for local bundle files or for a given URL, can never carry a CRC, so their downloads go unverified even when the caller knows the checksum. Let callers supply a known CRC when creating such tokens; existing calls must behave as before.

TokenForURL assembles a small JSON object with contentURL, contentVersion and contentSize and passes it to GenerateToken. It never writes a CRC, and its own comment says that hasCRC is therefore false for every token built this way. TokenForLocalBundle ends by calling TokenForURL, so it has the same limit. The bundle manager passes token.crc to UnityWebRequest.GetAssetBundle when hasCRC is set and also has calls that pass 0, which tells Unity to skip the check. A damaged local bundle is therefore not caught by checksum, even if the caller has the right value at hand.

I want both factories to take the CRC as an optional trailing argument of type uint?. A plain uint defaulting to 0 would be simpler, but it would blur "no CRC known" with a CRC that is really 0, and hasCRC exists to keep such cases apart. Computing the value inside TokenForLocalBundle is no better: a checksum taken from the file on disk would agree with that file even when it is damaged. The value has to come from whoever knows the build. Writing it as contentCRC keeps the token going through GenerateToken like a server response.

Take TokenForURL with size 2048 for a bundle whose hash is valid. Today the JSON holds contentVersion 1 and contentSize 2048, and there is no way to add more. With the new argument left out, the JSON is the same. With crc 305419896 it also holds contentCRC 305419896. The largest uint, 4294967295, fits in a long, so the cast keeps it positive.

Existing calls still compile, because the new argument comes last and has a default. The comment claiming that these tokens never have a CRC has to change too. A test should pin down that omitting the CRC leaves hasCRC false, that a supplied one arrives unchanged through both factories, and that an explicit 0 still sets hasCRC.

@@ -95,8 +95,10 @@
     /// <summary>
     /// Creates a token for an asset bundle file stored locally under the given path.
     /// Returns null and sets the error if the file does not exist.
+    /// Pass the CRC if it is known and the token will carry it; it is not compared with the file
+    /// here.
     /// </summary>
-    public static RemoteContentToken TokenForLocalBundle(string path, string assetBundleName, out string error)
+    public static RemoteContentToken TokenForLocalBundle(string path, string assetBundleName, out string error, uint? crc = null)
     {
       string localFilePath = Path.Combine(path, assetBundleName);
       if (File.Exists(localFilePath) == false)
@@ -108,11 +110,12 @@
       long localFileSize = new FileInfo(localFilePath).Length;
       // The local file is handed on like a server response, with its length on disk as the content
       // size.
-      return TokenForURL(localFileURL, localFileSize, assetBundleName, out error);
+      return TokenForURL(localFileURL, localFileSize, assetBundleName, out error, crc);
     }
 
     // Generates a token as if we'd received it from the server.
-    public static RemoteContentToken TokenForURL(string url, long size, string assetBundleName, out string error)
+    // Leave crc null if it is not known; a crc of 0 counts as a known value.
+    public static RemoteContentToken TokenForURL(string url, long size, string assetBundleName, out string error, uint? crc = null)
     {
       // This only checks that the manifests are loaded and that the bundle has a valid hash; the
       // hash is never stored in the token.
@@ -128,12 +131,17 @@
         error = "Invalid hash " + hash.ToString();
         return null;
       }
-      // Tokens built here always get version 1 and never a CRC, so hasCRC is false for them.
+      // Tokens built here always get version 1. They only get a CRC if the caller passed one,
+      // otherwise hasCRC is false for them.
       int localVersion = 1;
       JSONObject tokenJson = new JSONObject();
       tokenJson["contentURL"] = new JSONValue(url);
       tokenJson["contentVersion"] = new JSONValue((long)localVersion);
       tokenJson["contentSize"] = new JSONValue(size);
+      if (crc.HasValue)
+      {
+        tokenJson["contentCRC"] = new JSONValue((long)crc.Value);
+      }
       return GenerateToken(tokenJson, out error);
     }
 
